When the server accepts a request but never finishes its reply, sending a request over TCP blocks the calling thread for good. Someone creating the client should be able to say, in milliseconds, how long it may wait in silence for more of a reply. Running out of time should raise a timeout error, and a late reply must never be returned for a later request. Clients created without a limit behave as today.

Send gathers the reply in a loop that calls Read on the socket's stream until a chunk ends in END_OF_MESSAGE or Read returns 0. Nothing in the loop limits how long one Read may wait, and the constructor takes only an address and a port, so a caller has no way to ask for a limit. If the server stalls, or sends text and forgets the trailing NUL while keeping the connection open, the thread stays inside Read. The caller gets neither a result nor an exception.

TcpClient already has ReceiveTimeout, which bounds each blocking read, so I use that instead of a timer or a second thread. The limit belongs in the constructor, next to the address and port, because it describes how to talk to one particular server. I add a three-argument constructor and let the existing one chain to it with 0, meaning no limit. The callers I know of build the client from an address and a port only, and that keeps compiling and waiting as it does now. Zero or less leaves ReceiveTimeout untouched.

Raising an error is not enough. The protocol carries no request identifier here, only a terminator, so if the connection survived a timeout, the late reply would sit in the stream and the next Send would take it for its own answer. The client therefore has to close the socket and forget it when time runs out. Send reconnects whenever IsConnected reports false, so the next request then starts on a clean connection. An expired read arrives as an IOException wrapping a SocketException with the code TimedOut. I turn only that case into a TimeoutException, keeping the original as its inner exception, and rethrow every other failure unchanged. Without a limit, even a TimedOut error from the network passes through as the IOException it is today.

Take a server that answers "42" with no NUL and then goes quiet. Today the first Read returns 2, the last byte is '2', and the second Read blocks. With a limit of 5000, the second read gives up after about five seconds, the connection is dropped and TimeoutException is thrown; the partial "42" is discarded, since it cannot be trusted as complete. If the server answers "42\0" promptly, both versions return "42\0" with the terminator included.

The limit covers each wait for data, not the whole reply, so a large answer that keeps arriving is not cut off, but a server trickling bytes can take longer than the figure given. The constructor comment has to say so. Tests should use a local listener to pin down three things: a silent server produces TimeoutException, a request after a timeout gets its own answer over a new connection, and a slow but steady reply whose gaps stay under the limit still comes back whole.

@@ -1,11 +1,12 @@
 /*
  * Sends text requests to a server over TCP and reads back each reply. The constructor only stores
- * the address and port. Connect opens the socket, and Send reconnects on its own whenever
+ * the address, port and reply timeout. Connect opens the socket, and Send reconnects on its own whenever
  * IsConnected reports false, throwing InvalidOperationException if that attempt fails. Each
  * request is ASCII-encoded with a trailing NUL, and the reply is read in 1024-byte chunks until a
- * chunk ends in NUL or the peer closes the stream.
+ * chunk ends in NUL, the peer closes the stream or the reply timeout, if one is set, runs out.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 
@@ -22,9 +23,20 @@
         private TcpClient socket;
         private string snmpServerAddress;
         private int snmpServerPort;
+        private int replyTimeout;
 
         public TcpCommClient(string proxyServerAddress, int proxyServerPort)
+            : this(proxyServerAddress, proxyServerPort, 0)
         {
+        }
+
+        /// <summary>
+        /// replyTimeout is the longest wait in milliseconds for each further chunk of a reply, not
+        /// for the whole reply. Zero or less waits without limit.
+        /// </summary>
+        public TcpCommClient(string proxyServerAddress, int proxyServerPort, int replyTimeout)
+        {
+            this.replyTimeout = replyTimeout;
             this.snmpServerAddress = proxyServerAddress;
             this.snmpServerPort = proxyServerPort;
         }
@@ -110,7 +122,7 @@
 
             // Read returns 0 once the peer closes the connection, which also ends the loop with
             // whatever text has been gathered so far.
-            while ((bytes = socket.GetStream().Read(buff, 0, buff.Length)) > 0)
+            while ((bytes = ReadChunk(buff)) > 0)
             {
                 sb.Append(Encoding.ASCII.GetString(buff, 0, bytes));
 
@@ -126,6 +138,35 @@
         }
 
         /// <summary>
+        /// Drops the connection when the reply timeout runs out, so that a late reply cannot be
+        /// taken for the answer to the next request.
+        /// </summary>
+        private int ReadChunk(byte[] buff)
+        {
+            if (replyTimeout > 0)
+            {
+                socket.ReceiveTimeout = replyTimeout;
+            }
+
+            try
+            {
+                return socket.GetStream().Read(buff, 0, buff.Length);
+            }
+            catch (IOException e)
+            {
+                SocketException cause = e.InnerException as SocketException;
+                if (replyTimeout <= 0 || cause == null || cause.SocketErrorCode != SocketError.TimedOut)
+                {
+                    throw;
+                }
+
+                socket.Close();
+                socket = null;
+                throw new TimeoutException("No complete reply from " + snmpServerAddress + ":" + snmpServerPort, e);
+            }
+        }
+
+        /// <summary>
         /// TcpClient.Connected reflects the state at the last socket operation, so this can still
         /// be true after the peer has gone away.
         /// </summary>
